On the daily bonus roulette, the ticking sound is not tied to the board. While the board spins, the sound repeats on a fixed beat. While it brakes, the gaps depend on the raw angle value, so slots with a small landing angle go almost silent and slots with a large one keep ticking. We want a tick when a sector border actually passes the needle, at full speed and while braking, and none when no border passes. Very fast spinning must not turn into a buzz. Where the board lands, and the prize shown, must not change.

The rotate sound is meant to be the click of a wheel against its needle, but nothing in the present code connects it to the wheel. The Play coroutine plays boardRotateSound, waits 0.2 seconds plus the absolute value of soundDelay, and goes round again while soundPlaying is true. It never looks at the board. The only link is soundDelay, which SetAngle recomputes as 100f/val on each step of the stopping tween.

That link has two problems. During the endless spin nothing calls SetAngle, so soundDelay stays at zero and the beat is a flat 0.2 seconds whatever speed the board turns at. During the stop the delay comes from the angle value and not from how fast the angle changes, so it describes where the board is, not how it is moving.

The effect differs by slot. For slotNumber 7, toAngle is 315, so the delay at the end of the tween is about 0.32 seconds and the gap about 0.52. For slotNumber 0, toAngle is 0, so at 10 degrees the delay is already 10 seconds and at exactly 0 the division gives infinity. The same braking therefore sounds quite different depending on which prize was drawn, and for the first slot the wait handed to WaitForSeconds can outlast the whole landing.

Even for a middle slot the count is far off. The existing comment describes a delay of about 0.07 seconds at 1495 degrees and 1 second at 100 degrees. The panel is set up with a duration of 1 second, and no gap can be shorter than 0.2 seconds, so a landing gets a handful of ticks at most. Between 1495 and 90 degrees, 31 sector borders go by.

One option is to keep the timer and find a better formula, for instance from the change in val between two steps. That would fix the dependence on the slot, but it would still be a guess at the rhythm, it would cover only the stop, and a wait already running could not shorten or lengthen when the speed changes. I prefer to derive the sound from the thing it imitates: look at the board every frame and tick when a different sector has come under the needle.

Another option is to tick from SetAngle, since it already runs per tween step. It sees only the eased stop, though, and the endless spin would need its own mechanism. Reading board.eulerAngles.z in the coroutine covers both phases with one rule, and SetAngle goes back to doing only what its name says.

The sector has to be measured with care. The board comes to rest on multiples of 45 degrees, so if the borders were taken at those same multiples, the resting position would sit exactly on a border and float noise could set off a tick at the moment of landing. I shift the angle by half a sector before dividing, which puts the borders at 22.5, 67.5, 112.5 and so on, as far as possible from any resting angle. This assumes the art is drawn with each slot centred under the needle at its landing angle, which is probably so, since that is where the board stops.

Take slotNumber 2, landing at 90. At 115 degrees the shifted value is 137.5 and the sector is 3; at 112 it is 134.5 and the sector is 2, so one tick falls between them. At rest, 90 becomes 112.5, which is sector 2 in the middle of its range. Under the present lines those two positions only give delays of about 0.87 and 0.89 seconds, and whether anything is heard depends on when the previous wait happens to run out.

Slot 0 also checks the wraparound. At 25 degrees the sector is 1, and at 20 degrees it is 0. A reading of 355 becomes 377.5, wraps to 17.5 and is sector 0 as well, so crossing zero is not mistaken for a border. No division by the angle remains, so the infinite delay disappears along with the field that held it.

Speed needs a limit. The panel sets maxSpeed to 720; if that is degrees per second, a border passes every 0.0625 seconds, and the start of the braking is probably faster still. A tick for each would blur into a buzz, so I hold consecutive ticks at least 0.08 seconds apart. At that spin speed roughly every second border then sounds. The remembered sector is updated even when the tick is held back; otherwise a skipped border would sound late, on a frame when nothing passes.

For that gap I compare Time.realtimeSinceStartup instead of accumulating frame time. WaitForSeconds follows the time scale, and a spin that ignores the time scale would part company with its sound whenever the scale changes. Real time has no such dependence, and it needs only one stored number.

PlaySound has to record the sector before the coroutine starts. The board may still stand where an earlier spin left it, and comparing against a stale sector would produce a tick before anything has moved. The time of the last tick is set back by one gap, so the first real border is never swallowed. One audible difference follows: the tick that used to play the instant the start button was pressed now waits for the first border.

Some limits are acceptable. One long frame that carries several borders past the needle yields one tick, which the gap would enforce anyway. If the angle steps slightly where the endless spin hands over to the eased stop, that can cost one extra tick in the middle of fast ticking. The end is simpler than before: clearing soundPlaying lets the loop leave on the next frame, so no half-finished wait lingers behind the prize. The landing angle itself is the same product, with 45 given a name because the sector lookup now depends on the same width.

A test should pin the sector lookup first: every landing angle from 0 to 315 must give its own slotNumber, and angles just either side of 22.5 must give 1 and 0. Beyond that, it should turn the board by hand and confirm that a stationary board is silent, that a slow crossing gives exactly one tick, that two crossings closer than 0.08 seconds give one, and that landing on slot 0 ticks like any other slot.

@@ -3,9 +3,10 @@
  * starts an asynchronous texture load, fixes the landing angle from the server slot and opens the
  * panel with a scale tween. The start button spins the board endlessly with iTween. The stop
  * button swaps that spin for an eased value tween that lands on the chosen slot, and when that
- * tween completes the prize is shown. A coroutine ticks a rotate sound whose gaps grow as the
- * angle shrinks, and the get button claims the reward through HBonusData.Receive before the panel
- * closes.
+ * tween completes the prize is shown. While the board turns, a coroutine watches its angle every
+ * frame and plays a rotate sound when a sector border passes the needle, so the ticks thin out
+ * exactly as the board slows. The get button claims the reward through HBonusData.Receive before
+ * the panel closes.
  */
 using UnityEngine;
 using System.Collections;
@@ -61,11 +62,28 @@
 
 
 	/// <summary>
-	/// soundPlaying keeps the Play coroutine looping; soundDelay is added to its base 0.2 s gap and
-	/// is recomputed by SetAngle on every tween step.
+	/// Width of one board sector in degrees. The landing angle and the tick sound both rely on it.
+	/// </summary>
+	const float sectorAngle = 45f;
+	/// <summary>
+	/// Shortest time in real seconds between two ticks. At full speed the borders pass faster than
+	/// this, and a tick for each of them would blur into a buzz.
+	/// </summary>
+	const float minTickGap = 0.08f;
+
+	/// <summary>
+	/// Keeps the Play coroutine looping; StopSound clears it.
 	/// </summary>
 	bool soundPlaying = false;
-	float soundDelay = 0f;
+	/// <summary>
+	/// Sector that was under the needle when the Play coroutine last looked. A different sector on
+	/// a later frame means that a border has passed.
+	/// </summary>
+	int sectorAtNeedle = 0;
+	/// <summary>
+	/// Time.realtimeSinceStartup of the latest tick, compared with minTickGap.
+	/// </summary>
+	float lastTickTime = 0f;
 
 
 	int coinCount, rubyCount;
@@ -160,7 +178,20 @@
 	{
 		// Eight 45 degree sectors: slotNumber 0 to 7 maps to 0 to 315 degrees, and SetPrize treats
 		// any value outside 0 to 7 as an error.
-		toAngle =slotNumber * 45;
+		toAngle = slotNumber * sectorAngle;
+	}
+
+	/// <summary>
+	/// Index of the sector under the needle at the board's present angle, 0 to 7. At the landing
+	/// angle of a valid slot this is slotNumber.
+	/// </summary>
+	int GetSectorAtNeedle()
+	{
+		// The board rests on multiples of sectorAngle, so the borders lie half a sector away from
+		// them. Example: 112.5 degrees is the border between sector 3 and sector 2, and a board
+		// resting at 90 degrees is in the middle of sector 2.
+		float shifted = Mathf.Repeat(board.eulerAngles.z + sectorAngle * 0.5f, 360f);
+		return Mathf.FloorToInt(shifted / sectorAngle);
 	}
 
 	void SetTheme()
@@ -225,9 +256,6 @@
 	void SetAngle(float val)
 	{
 		board.eulerAngles = new Vector3(0f,0f,val);
-		// The extra tick delay is small at high angles and grows near the end: about 0.07 s at
-		// 1495 degrees and 1 s at 100 degrees.
-		soundDelay = 100f/val;
 		
 	}
 	
@@ -237,11 +265,9 @@
 		// The endless RotateBy from StartRot was halted at the stop button; nothing keeps turning
 		// the board after the eased stop.
 		iTween.Stop(board.gameObject);
-		// StopSound only clears the flag, so the Play loop exits after its current wait.
+		// StopSound only clears the flag; the Play loop sees it on its next frame and exits.
 		StopSound();
 		SetPrize();
-
-		soundDelay = 0f;
 
 		Debug.Log("complete");
 	}
@@ -361,6 +387,11 @@
 	void PlaySound()
 	{
 		soundPlaying = true;
+		// The board may still stand where an earlier spin left it, so the watch starts from its
+		// present sector. Otherwise a tick could sound before the board has moved.
+		sectorAtNeedle = GetSectorAtNeedle();
+		// Set back by one gap, so the first border that passes is always heard.
+		lastTickTime = Time.realtimeSinceStartup - minTickGap;
 		StartCoroutine("Play");
 	}
 
@@ -368,11 +399,36 @@
 	{
 		while(soundPlaying)
 		{
-			Audio.PlaySE(boardRotateSound);
-			// Each tick waits 0.2 s plus the latest soundDelay, so the ticks thin out as the board
-			// slows.
-			yield return new WaitForSeconds(0.2f + Mathf.Abs(soundDelay));
-		}
+			// Looking at the board itself covers the endless spin and the eased stop alike.
+			TickOnBorder();
+			yield return null;
+		}
+	}
+
+	/// <summary>
+	/// Plays the rotate sound if another sector has come under the needle since the last call.
+	/// </summary>
+	void TickOnBorder()
+	{
+		int sector = GetSectorAtNeedle();
+		if(sector == sectorAtNeedle)
+		{
+			return;
+		}
+
+		// The new sector is kept even when the tick below is held back, so a skipped border does
+		// not sound late on a frame where nothing passes.
+		sectorAtNeedle = sector;
+
+		// Real time keeps the gap independent of the time scale.
+		float now = Time.realtimeSinceStartup;
+		if(now - lastTickTime < minTickGap)
+		{
+			return;
+		}
+
+		lastTickTime = now;
+		Audio.PlaySE(boardRotateSound);
 	}
 
 	void StopSound()
